A column can hold widths for horizontally merged cells, but it offers no help in working with them. Callers have to reach into the raw map, box the keys, cast the values and settle clashes between cells themselves. Scaling a column also leaves those merged widths at their old size, so they no longer match the column they belong to.

Let a column record and look up a merged cell's minimum and maximum width, keeping the largest of each. Let callers ask for merged widths to be scaled too. Existing scaling calls must behave as today, and copies of a column must stay unaffected.

The column class stores its own minimum, maximum and resulting width, and beside them a public TreeMap called horizMerge for cells that are merged horizontally. The first group has getters, setters and a scale method. The map has none of these: it is just a field, and everything done with it is done by whoever holds the column.

The sharpest gap is in scale. It runs columnWidth, maxWidth and minWidth through Element.scaleWidth and stops there, and its own comment says that the columns in horizMerge are not scaled. After such a call the column is in the new size while the merged widths are still in the old one. Anything that then compares a merged minimum with the sum of the columns under it compares two different scales.

Take a column with minimum 200 and maximum 400, holding a merged entry with minimum 900 and maximum 1500, and a pct that halves widths. Under the present lines the column becomes 100 and 200 while the entry stays at 900 and 1500. With merged widths included, the column again becomes 100 and 200, and the entry becomes 450 and 750, so the two still belong together.

I can't simply make the existing scale do this. The table code calls it with a single pct, and its results would shift for every table with merged cells. That may be what some callers want in the end, but it is a layout decision for them to take. So scale(double) keeps its body, and a second form takes an includeMerged flag. With false it does exactly what the existing call does, because it delegates to it and returns.

The second gap is recording. The table code checks containsKey with a boxed merge count and then puts a width object into the map, so the rule for two cells with the same count lives outside the column. I want that rule in one place: the entry should be wide enough for every cell recorded under the count, which means the larger minimum and the larger maximum, taken separately.

For example, suppose one cell with merge count 2 needs 900 to 1500, and another with the same count needs 700 to 1800. Today the column has no operation that combines them, and a plain put of the second would lose the 900. With addMergedWidth the entry ends as 900 to 1800, whichever cell comes first. A cell with count 3 gets its own entry and does not touch this one.

The part that needs care is sharing. The copy constructor gives each copy a fresh map, but its comment states that the ColumnAutoWidth values inside are shared. If I scaled or widened an entry in place, I would silently change the column it was copied from, and scaling both columns would shrink the same entry twice: 900 would go to 450 and then to 225 under a halving pct.

One way out is to duplicate the values in the copy constructor. I decide against it, since it changes what copies hold today, and a caller might rely on seeing the same entry through both. Instead, both new operations build a copy of the entry, change the copy and store it under the same key. The original column keeps its old object with its old numbers. The copy constructor's comment should say so, because that sharing is now a rule the other methods depend on.

While scaling I walk the entry set and use setValue on each entry. That replaces a value without adding or removing a key, so the iterator stays valid, and the map object itself remains the same for anyone who already holds a reference to it. An entry is a full column object and could carry merges of its own, so the call passes true down to it. A column that contained itself would recurse forever, but that makes no sense as table data and I don't guard against it.

For arguments, I follow the existing setters, which assert that widths are not negative. The check has to come before the larger value is picked: a minimum of -5 recorded over an existing 900 would otherwise vanish in the comparison and never be noticed. I also require a merge count above zero, since a cell that merges nothing has no merged width to record. I don't force the maximum up to the minimum, because recording a width is not the place to introduce a relation between the two.

The recording method returns the entry it has just stored. That object is always new, so a caller can set a percent width or a width type on it straight away without touching a copied column. A first entry starts with type 'n', as a new column does. The lookup returns null when nothing is recorded for the count, and its documentation warns that the result may be shared and is meant for reading.

Several comments are misleading and need to change with this. They describe horizMerge in terms of the column order that a column is merged into, while the table code uses the cell's merge count as the key. A lookup keyed by a number is only usable if the documentation says which number. The field stays public with the same name and type, so existing direct access continues to work alongside the new methods.

Equality already leaves horizMerge out, and I leave that alone. It has a consequence worth stating in the comment: recording a merged width changes neither equality nor the hash code. Scaling is different, since it changes the column's own widths in either form. I add no field, so the set of stored fields is unchanged. Whether any saved data is tied to the class's set of public methods still has to be checked.

Tests should pin down the following. Recording 900 to 1500 and then 700 to 1800 under one count gives 900 to 1800, in both orders, and an unknown count gives null. Scaling with false leaves entries as they were and matches the one-argument call; scaling with true changes the column and its entries by the same pct. Most importantly, after copying a column and then scaling or recording on the copy, the source must still return its original entry with its original widths. A negative minimum recorded over an existing entry should fail the assertion and leave that entry in place.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Width data for one table column used during automatic sizing. Widths are in TWIPS, or in
-    /// percent for percentWidth. horizMerge maps a column order to the column merged into it.
+    /// percent for percentWidth. horizMerge maps the horizontal merge count of a cell to the widths
+    /// wanted by cells with that count. addMergedWidth records such widths, getMergedWidth looks
+    /// them up, and scale can take them along on request.
     /// </summary>
     [Serializable]
     [ImplementsAttribute(new string[]{"java.io.Serializable"})]
@@ -46,6 +48,8 @@
             this.percentWidth = src.percentWidth;
             // A fresh map is made so the copy and the source can gain or lose merges
             // independently. The ColumnAutoWidth values themselves are shared, not duplicated.
+            // For that reason addMergedWidth and scale store a changed copy of a value and never
+            // alter the value in place.
             this.horizMerge = new java.util.TreeMap();
             
             java.util.Iterator iter = src.horizMerge.entrySet().iterator();
@@ -61,7 +65,7 @@
         {
             /** column width type (null/unknown/pct/dxa).  */
             this.widthType = (char)(int) widthType;
-            /** The column order this column is merged into. */
+            /** Widths of merged cells by merge count, empty at first. */
             this.horizMerge = new java.util.TreeMap();
             
             this.minWidth = minWidth;
@@ -79,7 +83,13 @@
         /** column width type as reported by the serializer (null/unknown/pct/dxa) */
         private char widthType;
         
-        /** The column order this column has been merged into. */
+        /**
+         * Widths wanted by horizontally merged cells. The key is the merge count of the cell, the value holds the
+         * widths for the whole merged cell and not just for this column.
+         *
+         * A value may be shared between a column and its copies. Prefer addMergedWidth for recording a width and
+         * scale with includeMerged for scaling, since both replace a value instead of altering it.
+         */
         [Signature("Ljava/util/TreeMap<Ljava/lang/Integer;Lnet/obteren/document/element/table/ColumnAutoWidth;>;")]
         public java.util.TreeMap horizMerge = null;
         
@@ -187,6 +197,58 @@
             this.percentWidth = percentWidth;
         }
         
+        /**
+         * Returns the widths wanted by cells with the given horizontal merge count.
+         *
+         * The returned object may be shared with copies of this column, so it should only be read. Use
+         * addMergedWidth to record a larger width.
+         *
+         * @param numMerged  the horizontal merge count of the cell.
+         * @return  the recorded widths or null if there are none for this count.
+         */
+        public virtual ColumnAutoWidth getMergedWidth(int numMerged)
+        {
+            return (ColumnAutoWidth) this.horizMerge.get(java.lang.Integer.valueOf(numMerged));
+        }
+        
+        /**
+         * Records the widths wanted by a horizontally merged cell. If widths are already recorded for the same
+         * merge count, the larger min width and the larger max width are kept, each on its own.
+         *
+         * The returned object is always a new one, so a width type or a percent width can be set on it without
+         * changing a copy of this column.
+         *
+         * @param numMerged  the horizontal merge count of the cell, greater than 0.
+         * @param minWidth  the min width of the whole merged cell in TWIPS.
+         * @param maxWidth  the max width of the whole merged cell in TWIPS.
+         * @return  the widths now recorded for this merge count.
+         */
+        public virtual ColumnAutoWidth addMergedWidth(int numMerged, int minWidth, int maxWidth)
+        {
+            // The widths are checked before they are compared with the recorded ones. Otherwise a
+            // negative width would go unnoticed whenever a larger one is already there.
+            AssertException._assert(numMerged > 0);
+            AssertException._assert(minWidth >= 0);
+            AssertException._assert(maxWidth >= 0);
+            
+            ColumnAutoWidth recorded = this.getMergedWidth(numMerged);
+            ColumnAutoWidth merged;
+            if (recorded == null)
+            {
+                merged = new ColumnAutoWidth(minWidth, maxWidth, 'n');
+            }
+            else
+            {
+                // The recorded object may also be in the map of a copy, so it is not altered.
+                merged = new ColumnAutoWidth(recorded);
+                merged.setMinWidth(java.lang.Math.max(recorded.getMinWidth(), minWidth));
+                merged.setMaxWidth(java.lang.Math.max(recorded.getMaxWidth(), maxWidth));
+            }
+            
+            this.horizMerge.put(java.lang.Integer.valueOf(numMerged), merged);
+            return merged;
+        }
+        
         public override bool equals(System.Object o)
         {
             if (this == o)
@@ -206,7 +268,7 @@
             if (this.minWidth != cw.minWidth)
                 return false;
             // horizMerge is left out of equality, so columns with different merges can still be
-            // equal.
+            // equal. Recording a merged width thus changes neither equality nor the hash code.
             if (this.widthType != cw.widthType)
                 return false;
             
@@ -232,7 +294,8 @@
         }
         
         // percentWidth and widthType are left alone, since only absolute TWIPS widths are scaled.
-        // Columns in horizMerge are not scaled by this call.
+        // The widths in horizMerge are not scaled by this call. The form with includeMerged can
+        // scale them as well.
         public virtual void  scale(double pct)
         {
             this.columnWidth = Element.scaleWidth(this.columnWidth, pct);
@@ -240,6 +303,33 @@
             this.minWidth = Element.scaleWidth(this.minWidth, pct);
         }
         
+        /**
+         * Scales the absolute widths of this column and, on request, the widths recorded for merged cells, so that
+         * both stay comparable.
+         *
+         * Copies of this column keep their merged widths as they are.
+         *
+         * @param pct  the scale, as for scale(pct).
+         * @param includeMerged  true to scale the widths in horizMerge too, false to leave them alone.
+         */
+        public virtual void  scale(double pct, bool includeMerged)
+        {
+            this.scale(pct);
+            if (!includeMerged)
+                return;
+            
+            java.util.Iterator iter = this.horizMerge.entrySet().iterator();
+            while (iter.hasNext()) 
+            {
+                java.util.Map.Entry pairs = (java.util.Map.Entry) iter.next();
+                // The value may be shared with a copy of this column, so a scaled copy takes its
+                // place. Setting the value of an entry does not disturb the iterator.
+                ColumnAutoWidth merged = new ColumnAutoWidth((ColumnAutoWidth) pairs.getValue());
+                merged.scale(pct, true);
+                pairs.setValue(merged);
+            }
+        }
+        
         [HideFromJavaAttribute]
         public static implicit operator java.io.Serializable(ColumnAutoWidth o)
         {
